Savable objects come back from PlayerPrefs with their position and rotation but without their movement. Anything saved while falling, rolling or spinning is put back at the right spot with no record of how it was moving, so a thrown object simply drops from mid-air after loading.

Let designers opt in, per savable, to keeping the linear and angular velocity of the object's physics body across save and load. It must be off by default. Existing saves must load as they do now, deleting a save must clear everything stored for it, and one object's movement must never turn up on another.

The PlayerPrefs path in this class stores where an object is and how it is turned, and nothing else. Save ends with the rotation components, Load ends by assigning the rebuilt quaternion, and DeleteSave clears the matching keys. None of them touches a Rigidbody, so the movement of a physics object is lost at save time and Load has nothing to restore.

Take a crate saved under the prefix "P0" with a velocity of (3, -4, 0) and an angular velocity of (0, 2, 0). Today the save holds its place and orientation, and after loading the crate has whatever motion its body already has, which for a freshly spawned instance is probably zero. It then falls straight down instead of finishing its arc. With the option on, the save also holds P0Velocityx = 3, P0Velocityy = -4, P0Velocityz = 0, P0Spinx = 0, P0Spiny = 2 and P0Spinz = 0, and Load puts both vectors back on the body.

I make this a public bool beside useSaver, because the class already exposes its choices that way and they can be set in the inspector. It defaults to false, since most savables probably sit still and should not grow six extra floats each. It is also independent of the location setting: the motion calls sit after the closing brace of the location block in Save and of the Positionx block in Load, so each set of keys stands or falls on its own.

The other route would be the GetSaveData and LoadSaveData hooks, which the header describes as empty and meant for subclasses. Putting motion there would change what the WorldState format receives, and RotPosSavable already overrides both. I leave that path alone, so the new option concerns only the PlayerPrefs keys. TorchSavable calls the base versions of Save, Load and DeleteSave, so it gains the option with no work of its own.

Not every object has a body whose velocity can be restored. One may have no Rigidbody at all, and another may be kinematic, in which case physics does not drive it and assigning a velocity is not supported. I put these conditions together with the option itself in one small method that returns the usable body or null, so saving and loading cannot disagree about them. The option is tested first, which means that with it off the method never touches objToSave.

Prefixes need some care. PrefabSaver builds them from a master prefix, the prefab name and an index, so the object under a given index can probably differ from one save to the next. Suppose a moving crate is saved under "P0", and later a kinematic one is saved there. If Save merely skipped the motion keys, the old value of 3 in P0Velocityx would survive, and a later Load into a non-kinematic instance would launch it with a stranger's speed. So when there is no usable body, Save clears the motion keys under that prefix. For anyone who never turns the option on, this deletes keys that do not exist, which is harmless.

Old saves have no motion keys. The position block checks only Positionx and accepts that PlayerPrefs returns 0 for anything else that is missing. Taking zeros for a missing velocity would actively stop a body that is already moving, so the motion part checks for its own Velocityx key and leaves the body alone when it is absent. A body saved at rest is a different case: its zeros are really stored, and Load applies them.

The order inside Load matters a little. Position and rotation go through the transform first and the velocities follow, so the body is already in place when its motion is set. Position is stored through the virtual position calls, but a velocity is a rate in world axes, so a shift of the origin does not alter it and no conversion is needed. That holds as long as the shift is a pure translation, which the name suggests but which I still have to check.

DeleteSave clears the motion keys whether or not the option is on at that moment. Someone may save with it on, switch it off in the prefab and delete the save afterwards, and tying the cleanup to the flag would then leave orphans behind. The same switch followed by Load simply ignores the stored motion.

Two vectors with three components each, written, read and deleted, would mean eighteen nearly identical lines, so I add three small static helpers that append x, y and z to a key. I do not move the position code onto them. Its key names and behaviour are settled, and rewriting it would add risk without serving this feature. Two comments do need adjusting: the header's account of what the keys hold, and the remark in Load about the other six keys, which should say that it means position and rotation only.

A test should save a body with distinct components in both vectors, zero it, load, and compare each component. It should also load a save without motion keys into a moving body and find the velocity unchanged, save a kinematic object over a moving one and find no Velocityx key left, and confirm that DeleteSave removes all six new keys with the option off. With the default setting, a plain save should write no Velocity or Spin keys at all.

@@ -2,7 +2,8 @@
  * Base component for objects saved by a PrefabSaver. Awake finds this object's saver through
  * PrefabMaster by its prefab value and registers with it; OnDestroy unregisters. GetSaveData and
  * LoadSaveData are empty hooks for subclasses and feed the WorldState format. Save, Load and
- * DeleteSave handle PlayerPrefs keys that hold position and rotation components under a prefix.
+ * DeleteSave handle PlayerPrefs keys that hold position and rotation components under a prefix,
+ * and with saveMotion also the velocity and angular velocity of the object's Rigidbody.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	
 	public bool saveLocation = true;
     public bool useSaver = true;
+    // Also keeps the movement of the saved object's Rigidbody in the PlayerPrefs save.
+    public bool saveMotion = false;
     public virtual object GetSaveData()
     {
         return null;
@@ -39,12 +42,13 @@
             PlayerPrefs.SetFloat(prefix + "Rotationz", objToSave.transform.rotation.z);
             PlayerPrefs.SetFloat(prefix + "Rotationw", objToSave.transform.rotation.w);
 		}
+		SaveMotion(prefix);
 	}
 	
 	public virtual void Load(string prefix)
 	{
-		// Only Positionx is checked; if any of the other six keys is missing, PlayerPrefs returns
-		// 0 for it.
+		// Of the position and rotation keys only Positionx is checked; if any of the other six is
+		// missing, PlayerPrefs returns 0 for it.
 		if (PlayerPrefs.HasKey(prefix+"Positionx")) {
 			float x = PlayerPrefs.GetFloat(prefix+"Positionx");
 			float y = PlayerPrefs.GetFloat(prefix+"Positiony");
@@ -61,6 +65,7 @@
 			// normalizing.
 			objToSave.transform.rotation = new Quaternion(RotX, RotY, RotZ, RotW);
 		}
+		LoadMotion(prefix);
 	}
 	
 	public virtual void DeleteSave(string prefix)
@@ -73,6 +78,7 @@
 		PlayerPrefs.DeleteKey(prefix+"Rotationy");
 		PlayerPrefs.DeleteKey(prefix+"Rotationz");
 		PlayerPrefs.DeleteKey(prefix+"Rotationw");
+		DeleteMotion(prefix);
 	}
 
 	void Awake () {
@@ -93,6 +99,59 @@
             saver.UnRegister(this);
         }
 	}
+
+	// The body whose motion is saved and loaded. Null when saveMotion is off, when there is no
+	// Rigidbody, or when it is kinematic and so cannot be given a velocity.
+	Rigidbody GetMotionBody () {
+		if (!saveMotion) {
+			return null;
+		}
+		Rigidbody body = objToSave.GetComponent<Rigidbody>();
+		return body != null && !body.isKinematic ? body : null;
+	}
+
+	void SaveMotion (string prefix) {
+		Rigidbody body = GetMotionBody();
+		if (body == null) {
+			// Another object may have been saved under this prefix; do not leave its motion behind.
+			DeleteMotion(prefix);
+			return;
+		}
+		SetVector(prefix+"Velocity", body.velocity);
+		SetVector(prefix+"Spin", body.angularVelocity);
+	}
+
+	void LoadMotion (string prefix) {
+		Rigidbody body = GetMotionBody();
+		// Saves without motion keys leave the body's current motion alone.
+		if (body == null || !PlayerPrefs.HasKey(prefix+"Velocityx")) {
+			return;
+		}
+		body.velocity = GetVector(prefix+"Velocity");
+		body.angularVelocity = GetVector(prefix+"Spin");
+	}
+
+	void DeleteMotion (string prefix) {
+		DeleteVector(prefix+"Velocity");
+		DeleteVector(prefix+"Spin");
+	}
+
+	static void SetVector (string key, Vector3 value) {
+		PlayerPrefs.SetFloat(key+"x", value.x);
+		PlayerPrefs.SetFloat(key+"y", value.y);
+		PlayerPrefs.SetFloat(key+"z", value.z);
+	}
+
+	static Vector3 GetVector (string key) {
+		return new Vector3(PlayerPrefs.GetFloat(key+"x"), PlayerPrefs.GetFloat(key+"y"), PlayerPrefs.GetFloat(key+"z"));
+	}
+
+	static void DeleteVector (string key) {
+		PlayerPrefs.DeleteKey(key+"x");
+		PlayerPrefs.DeleteKey(key+"y");
+		PlayerPrefs.DeleteKey(key+"z");
+	}
+
     protected Dictionary<string, object> ParamToObjectDictionary(object param) {
         // Returns null when the parameter is not that dictionary type.
         var result = param as Dictionary<string, object>;
